When the selected device's button map cannot be read, the favourite channels page raises the error but leaves out the channels the user has just added, and Add and Save still work on a list lacking the device's own favourites. Saving then risks replacing those favourites. Keep the added channels listed, and have Add and Save fetch the device's channels first, acting only once they are listed.

On activation the channels waiting under "FavStore" are taken into a local and removed from the interaction state straight away. If the map read then comes back with an error, the callback hides the busy indicator, raises the error and returns. Nothing on that path touches FavoriteChannelList, so the added channels survive only in a local that goes out of scope. The page stays usable, and that is the worse half: HandleSaveClick passes FavoriteChannelList to the store unconditionally, and its contents are meant to take the place of the device's favourites.

Take a device with two favourites and one new channel, A, arriving on a fresh page. If the read fails today, the list is empty and Save sends that empty list. With the new lines the failure leaves A listed. The first Save finds no map, reads again, and on success lists the two favourites followed by A; the next Save sends all three. If the second read fails as well, A stays listed, the error is raised again and nothing is sent.

The rest of the activation logic already knows how to read the map and put given channels after the device's own, so I want to run it again instead of writing a second read. Splitting the method right after the "FavStore" removal gives ListChannels, which takes the channels to append. A retry simply passes it the current list. Putting the channels back under "FavStore" would only help if the page were activated again, and disabling Save would leave the user stuck with no way to recover.

Add needs the same check as Save. It hands the listed channels on as the existing ones, so with an unread map the next page would work from an incomplete set. I let the click that triggers the read stop there instead of carrying on by itself: the user has not yet seen the device's channels, and may want to delete some before saving. The cost is a second click, and only after a failed read. ListMissingChannels returns false when no device is picked or when a map is already held, so in those cases both handlers go on as they do now.

The check relies on "temp/button/originalmappinglist" being filled by a successful read and staying filled. If the store emptied it during a failed save, a retry would list the device's channels twice; that seems unlikely but still has to be checked. Tests should pin down a failed read with and without added channels, a Save after failure that calls the read and not the save, the order after a successful retry, a retry that fails again keeping A, and an Add after failure that does not navigate.

@@ -44,6 +44,26 @@
             base.Activated();
             ObservableCollection<SoftRemoteButton> added = State.Interaction.GetState<ObservableCollection<SoftRemoteButton>>("FavStore");
             RemoveStateValue(StateType.InteractionState, "FavStore");
+            ListChannels(added);
+        }
+
+        /// <summary>
+        /// Reads the picked device's map again where the read failed before, its channels then listed before
+        /// those on the page; false where there is nothing to read and the caller can go on.
+        /// </summary>
+        private bool ListMissingChannels()
+        {
+            if (GlobalState.GetValue<Device>("/temp/selectedDevice") == null
+                || GlobalState.GetValue<ObservableCollection<AbstractButtonMap>>("temp/button/originalmappinglist") != null)
+            {
+                return false;
+            }
+            ListChannels(FavoriteChannelList);
+            return true;
+        }
+
+        private void ListChannels(ObservableCollection<SoftRemoteButton> added)
+        {
             Device device = GlobalState.GetValue<Device>("/temp/selectedDevice");
             if (device == null)
             {
@@ -61,6 +81,8 @@
                     UIStateHelper.HideBusy();
                     if (response.Error != null)
                     {
+                        // the added channels stay listed; adding or saving reads the map again first
+                        FavoriteChannelList = added ?? new ObservableCollection<SoftRemoteButton>();
                         RaiseGlobalEvent(response.Error);
                         return;
                     }
@@ -99,6 +121,10 @@
         /// </summary>
         public void HandleAddClick()
         {
+            if (ListMissingChannels())
+            {
+                return;
+            }
             var existing = new StatefulObservableCollection<SoftRemoteButton>();
             foreach (SoftRemoteButton channel in FavoriteChannelList)
             {
@@ -115,6 +141,11 @@
         /// </summary>
         public void HandleSaveClick()
         {
+            if (ListMissingChannels())
+            {
+                // saved only once the device's own channels are listed, or they would be replaced unseen
+                return;
+            }
             UIStateHelper.ShowBusy();
             ButtonMappingStore.SaveFavoriteChannelList(FavoriteChannelList, responseData =>
             {
